Putting items back at the grindstone does not restore the inventory stacks they came from. Returned items are poured into the most recently used stack until it is full, so selecting two partial stacks of the same item and then cancelling merges them and can leave one stack empty. A stack that holds more than its item's maximum gets nothing back at all. Deselecting, one item or everything, and switching to another item should give each stack back exactly what was taken from it, newest pick first, so that changing your mind never rearranges the inventory.

The station lets the player pull items out of inventory buttons into one pending `itemSelected`, and lets them change their mind. Changing one's mind ought to be an undo. At present it is closer to a refill, and the two can disagree once the player has used more than a single stack.

The cause is what gets remembered. `buttonsSelected` is a `Stack<ItemButton>`, and `AddItem` pushes only the button, although it knows `stackToMove` at that very point. Once the push is done, nothing records how many items that button gave. `RemoveItem` has to decide how much to hand back without that number, so it substitutes the only limit it can compute: the free room, `maxStackQuantity` minus the current `stackQuantity`.

Free room is a poor stand-in for the amount taken. Take a maximum of 10, stack A with 3 items and stack B with 5 of the same kind. The player takes all of A, then all of B, so 8 are pending and both stand at 0. On a full return, B is on top with 10 free slots, so it receives all 8 and A stays at 0. The total is right but the layout is not. Under the new lines the newest entry says B gave 5, so B gets 5, the entry is dropped, and A gets its 3. The stacks read 3 and 5 again.

Single returns drift the same way. With the same stacks, suppose the player takes all of A and then one from B, leaving B at 4 with 4 pending. The first return brings B to 5, which is correct. B is not full, so it stays on top, and the second return brings it to 6 with an item that belonged to A. With amounts recorded, B's entry is used up after the first return and the second goes to A, which then stands at 1.

This matters beyond tidiness. A stack left at zero probably cannot be selected any more, and starting a craft probably drops entries that stand at zero, so a cancelled selection can end up costing the player a slot arrangement they never asked to change. I still have to check that path, but the return is wrong on its own terms whatever happens later.

There is a harsher case in the same loop. If a stack holds more than `maxStackQuantity`, say 5 items with a maximum of 1, taking one leaves 4 and the free room comes out as minus 3. The loop pops the button and moves nothing. The item stays pending with no button left to return it to, and the early exit on an empty `buttonsSelected` makes every later attempt do nothing. I don't know whether such a stack occurs in practice, but recorded amounts need no maximum, so the case simply goes away: the one item goes back and the stack is at 5 again.

So I want each remembered pick to carry its button and the number of items still out of that button's stack. A small private class, `PendingPick`, holds both. It has to be a class rather than a struct because a partial return lowers the quantity of the entry on top in place; with a struct I would be changing a copy from `Peek` and would have to pop and push it again.

I considered keeping the stack of buttons and pushing the same button once per item, so that each pop means one item. That needs no new type, but a whole-stack pick of 50 becomes 50 entries and 50 button refreshes on return. A dictionary from button to amount is compact but loses the order of picks, and newest first is the order the present code follows and the one a player expects from an undo. A stack of amounts keeps both.

Repeated single picks from one button are common, so `RecordPick` adds to the top entry when the button is the same and pushes a new one otherwise. Only neighbouring picks merge. One from A, one from B and one from A again stay three entries and come back as A, B, A. Merging does not alter where anything goes; it keeps the stack short and means a run of picks is returned with one refresh.

The return splits into two parts. `ReturnToLastPick` takes a limit, moves the smaller of that limit and the entry's quantity, drops the entry when it is used up, refreshes the button and reports how many it moved. `RemoveItem` keeps its signature and its choice between one item and the whole pending stack, and repeats that step until enough has gone back. The loop always ends: each step either satisfies what is left or removes an entry.

The closing part of `RemoveItem` stays as it is in effect: when the pending count reaches zero, `itemSelected` becomes null and the record is cleared. What changes is the guarantee behind it. `AddItem` raises the pending count and the record by the same `stackToMove`, and a return lowers both by the same quantity, so the recorded amounts add up to the pending count and a full return reaches zero. Switching to a different item relies on that, since anything left over would have the new item's count added on top of the old kind.

Returning no longer looks at the maximum, so I should ask whether it could overfill a stack. It could only if something else put items into that stack while they were pending, which probably does not happen while the station is open. Even then, giving back the exact amount keeps the item count right, which I prefer to leaving the remainder stuck in the input slot.

The field gets a new name, `pendingPicks`, because it no longer holds just buttons. It is private, and it is still created afresh in `OnEnable`, so each opening starts with an empty record. The summary at the top of the file, the field's own description and the comments about refilling and running out of buttons all describe the old rule and have to say the new one. The comment on switching items can also now promise that each stack returns to its earlier count.

The crafting tests already open this station, so that is the natural home for coverage. I would pin the two-stack full return ending at 3 and 5, the single returns going first to B and then to A, a partial return from a whole-stack pick, interleaved picks A, B, A, and a stack above its maximum getting its item back. A last case should switch to a different item with two stacks pending and check both the restored counts and that the new selection starts from its own amount. Any test that expects items to pool in the latest stack would be asserting the behaviour I am replacing.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick inventory items to grind, shows the chosen input, and turns that input into
  * the grind result when crafting finishes. Selecting a button moves items from its linked stack
- * into a single pending itemSelected and remembers the button on a stack. Deselecting or switching
- * to a different item returns the items to those buttons in reverse order. UpdateSelection
+ * into a single pending itemSelected and records the button with the amount taken. Deselecting or
+ * switching to a different item puts exactly those amounts back, newest pick first. UpdateSelection
  * refreshes the input display, the energy preview and the quality colour after each change.
  * StartCrafting drops emptied inventory entries and hands the item to the grindstone minigame, and
  * GetCraftedItem later builds the output from the same itemSelected.
@@ -23,10 +23,27 @@
     [SerializeField] TextMeshProUGUI inputName, inputQuantity;
 
     /// <summary>
-    /// Buttons that items were taken from, pushed once per AddItem call, so the same button can
-    /// appear several times; RemoveItem pops them to refill the most recent sources first.
-    /// </summary>
-    Stack<ItemButton> buttonsSelected;
+    /// One source of the pending selection: a button and how many of the pending items are still
+    /// missing from its stack. A class, so that a partial return can lower the quantity in place.
+    /// </summary>
+    class PendingPick
+    {
+        public readonly ItemButton button;
+        public int quantity;
+
+        public PendingPick(ItemButton button, int quantity)
+        {
+            this.button = button;
+            this.quantity = quantity;
+        }
+    }
+
+    /// <summary>
+    /// Where the pending items came from, newest pick on top. Consecutive picks from one button
+    /// share an entry, but a button can appear again after a pick from another one. The quantities
+    /// add up to the stack of itemSelected.
+    /// </summary>
+    Stack<PendingPick> pendingPicks;
     /// <summary>
     /// The running fade and scale tween on the input image, kept so a new selection can kill it
     /// before starting another.
@@ -37,7 +54,7 @@
     {
         base.OnEnable();
 
-        buttonsSelected = new Stack<ItemButton>();
+        pendingPicks = new Stack<PendingPick>();
         //LOCALIZATION
         inputName.text = DialogueManager.GetLocalizedText("Grindstone_UI_Instruction_Text");
         //LOCALIZATION
@@ -107,7 +124,8 @@
         {
             // The pending input holds one kind of item, so a different item, enchantment or
             // quality, or any pick below bulk level, first returns everything selected so far to
-            // its buttons.
+            // its buttons, so each of their stacks is back at the count it had before it was
+            // picked from.
             if (!forgeLevelEnough
                 || itemSelected.itemSO != button.LinkedItem.itemSO
                 || itemSelected.enchanted != button.LinkedItem.enchanted
@@ -247,52 +265,61 @@
             itemSelected = new ItemObject(item.itemSO, stackToMove, item.qualityIndex,-1, item.enchanted);
         else itemSelected.stackQuantity += stackToMove;
 
-        buttonsSelected.Push(selected);
+        RecordPick(selected, stackToMove);
 
         selected.LinkedItem.stackQuantity -= stackToMove;
 
         selected.UpdateButton();
     }
+    /// <summary>
+    /// Remembers that items were taken from a button, extending the newest entry when it already
+    /// belongs to that button.
+    /// </summary>
+    void RecordPick(ItemButton source, int quantity)
+    {
+        if (pendingPicks.Count > 0 && pendingPicks.Peek().button == source)
+            pendingPicks.Peek().quantity += quantity;
+        else
+            pendingPicks.Push(new PendingPick(source, quantity));
+    }
+    /// <summary>
+    /// Gives items back to the button of the newest pick, never more than that pick took from it,
+    /// and drops the pick once it is fully returned.
+    /// </summary>
+    /// <param name="limit">The most items to return in this step.</param>
+    /// <returns>How many items went back.</returns>
+    int ReturnToLastPick(int limit)
+    {
+        PendingPick pick = pendingPicks.Peek();
+        int quantity = Mathf.Min(pick.quantity, limit);
+
+        pick.quantity -= quantity;
+        if (pick.quantity <= 0) pendingPicks.Pop();
+
+        pick.button.LinkedItem.stackQuantity += quantity;
+        itemSelected.stackQuantity -= quantity;
+
+        pick.button.UpdateButton();
+
+        return quantity;
+    }
     void RemoveItem(bool fullstack)
     {
-        if (buttonsSelected == null || buttonsSelected.Count <= 0) return;
-        // Returns the whole pending stack or one item. Each pass refills the top button up to
-        // maxStackQuantity and pops it once full. For example, with max 10, a top button at 7 and
-        // 5 to return, 3 go back, the button is popped and the other 2 go to the next button.
-        // Duplicate entries for a full button are popped without moving anything.
+        if (pendingPicks == null || pendingPicks.Count <= 0) return;
+        // Returns the whole pending stack or one item, undoing the picks from newest to oldest.
+        // For example, after taking 3 from one button and then 5 from another, returning 6 puts 5
+        // back on the second button and 1 on the first.
         int itemsLeftover = fullstack ? itemSelected.stackQuantity : 1;
 
-        while (itemsLeftover > 0)
-        {
-            if (buttonsSelected.Count <= 0) break;
-            ItemButton selected = buttonsSelected.Peek();
-
-            int slotsAvailable = selected.LinkedItem.itemSO.maxStackQuantity - selected.LinkedItem.stackQuantity;
-
-            if (slotsAvailable <= 0)
-            {
-                buttonsSelected.Pop();
-                continue;
-            }
-
-            int quantity = slotsAvailable < itemsLeftover ? slotsAvailable : itemsLeftover;
-
-            selected.LinkedItem.stackQuantity += quantity;
-            itemSelected.stackQuantity -= quantity;
-            itemsLeftover -= quantity;
-
-            selected.UpdateButton();
-
-            if (selected.LinkedItem.stackQuantity >= selected.LinkedItem.itemSO.maxStackQuantity)
-                buttonsSelected.Pop();
-        }
-
-        // If the stack of buttons runs out first, the rest stays selected; the selection is
-        // cleared only when its count reaches zero.
+        while (itemsLeftover > 0 && pendingPicks.Count > 0)
+            itemsLeftover -= ReturnToLastPick(itemsLeftover);
+
+        // The picks add up to the pending count, so a full return always ends here with zero; a
+        // single return does so only when it gave back the last item.
         if (itemSelected.stackQuantity <= 0)
         {
             itemSelected = null;
-            buttonsSelected.Clear();
+            pendingPicks.Clear();
         }
     }
 
